A caller that holds a response status as a plain int cannot recognise a redirect: 302 comes back as UnknownError, while the same status as an HttpStatusCode comes back as Redirected. In the other direction, a caller that holds an HttpStatusCode has to convert it before it can ask for the message text. Let callers with either type get the same information. Int callers should be able to ask for redirects to be reported, and message texts should be available for an HttpStatusCode. Existing calls must keep their present results, including UnknownError for 302 as an int.

The two GetStatus overloads are meant to answer the same question for two representations of a status, but they disagree on 3xx. The HttpStatusCode overload has a band from Ambiguous up to, but not including, BadRequest, which is 300 to 399, and it returns Redirected there. The int overload has no such band, and its summary says openly that 302 gives UnknownError. A caller that only has the number therefore cannot tell a redirect from a status that means nothing at all.

An int caller can already work around this by casting to HttpStatusCode before the call. That works, but it relies on knowing that the two overloads differ, and nothing at the call site explains why the cast is there. Message texts have the opposite problem, because GetResponseText takes an int and an HttpStatusCode has to be cast down first. I want both directions handled in this class, so that the type a caller happens to hold does not limit what it can find out.

The obvious fix is to add the 3xx band to GetStatus(int) unconditionally. I decide against it because the current result is documented, and callers probably exist that treat UnknownError as a failure and have no branch for Redirected. Changing their result silently would be a behaviour change that the task rules out. The redirect report therefore has to be something the caller asks for.

I make it a second int overload with a bool parameter, reportRedirects, and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against the old one would fail until they are rebuilt. A separate overload leaves GetStatus(int) in place for source and binary callers alike. The call GetStatus(status) also still binds to the one-parameter method, so there is no ambiguity.

Inside the new overload, the 3xx band covers 300 to 399 and returns either Redirected or UnknownError, depending on the flag. I could put the flag into the condition and let an unreported redirect fall through to the end of the method. I prefer the explicit choice, because a reader then sees both outcomes for a redirect in one statement. The band sits directly after the 2xx check, so the checks stay in numeric order.

Once the int side can report redirects, the HttpStatusCode overload no longer needs its own list of bands. It can cast the status to int and pass true. Its present bounds translate directly: OK up to Ambiguous is 200 to 299, Ambiguous up to BadRequest is 300 to 399, BadRequest up to InternalServerError is 400 to 499, and the last band runs to 599 inclusive. RequestTimeout is 408 and ServiceUnavailable is 503. The header comment says that both overloads share the bands outside 3xx, so keeping a second copy would only leave room for them to drift apart again.

The cast is safe for values without a named member. The present code already compares against (HttpStatusCode)599 and (HttpStatusCode)901, and an enum value keeps its number when it is converted to int. So (HttpStatusCode)901 still gives FileMismatch, and something like (HttpStatusCode)600 still ends at UnknownError. I keep a short comment about this, because 901 is not a member of HttpStatusCode and a reader may wonder whether it survives the conversion.

Concretely, GetStatus(302) gives UnknownError today and still does afterwards, because the one-argument method passes false. GetStatus(302, true) becomes possible and gives Redirected. GetStatus(HttpStatusCode.Found), which is also 302, gives Redirected today through its own band and gives the same afterwards through the shared one. At the edges of the band, 299 with the flag set is still Ok, and 400 with the flag set still goes on to the 4xx check.

For the texts, I add a GetResponseText overload that takes an HttpStatusCode along with the same docCount and ignoreCnt arguments and forwards the numeric value. It must not choose any text itself, because a second mapping would bring back the kind of divergence I am removing from GetStatus. GetResponseText needs no redirect flag: it returns text rather than an OnlineStatusType, so the choice between Redirected and UnknownError never arises there. The header comment and the summary on GetStatus(int) both describe the old split, so they have to be reworded as well.

Tests should pin the unchanged results first: GetStatus(int) for 302, and the HttpStatusCode overload for 200, 299, 300, 399, 400, 408, 499, 500, 503, 599, 600 and 901, since that method changes its implementation completely. Then they should check that the flag changes the result only for 300 to 399, with 299 and 400 on either side. For the texts, it is enough to compare the two GetResponseText overloads over a handful of codes, with docCount at zero and above zero and with ignoreCnt both ways.

@@ -1,9 +1,10 @@
 /*
  * Maps response status codes, given as an int or an HttpStatusCode, to OnlineStatusType values and
- * to message texts from the resources. Both GetStatus overloads use the same bands: 2xx is Ok, 4xx
- * is NoDownloads except 408, 5xx is ServerError except 503, and 901 is FileMismatch. Only the
- * HttpStatusCode overload reports 3xx as Redirected. GetResponseText uses the same bands but
- * returns an empty string wherever no message applies.
+ * to message texts from the resources. All GetStatus overloads use the same bands: 2xx is Ok, 4xx
+ * is NoDownloads except 408, 5xx is ServerError except 503, and 901 is FileMismatch. A 3xx status
+ * is Redirected for an HttpStatusCode, but for an int only when the caller asks for it; otherwise
+ * it is UnknownError. GetResponseText accepts either type and uses the same bands but returns an
+ * empty string wherever no message applies.
  */
 using System.Net;
 using Zallevia.ToolSuite.Core.Properties;
@@ -13,12 +14,30 @@
   public static class OnlineStatus
   {
     /// <summary>
-    /// There is no 3xx band here, so 302 gives UnknownError. For example, 404 gives NoDownloads and
-    /// 408 gives TimeOut.
+    /// Redirects are not reported here, so 302 gives UnknownError. For example, 404 gives
+    /// NoDownloads and 408 gives TimeOut. Use the overload with reportRedirects to recognise 3xx.
     /// </summary>
     public static OnlineStatusType GetStatus(int status)
     {
+      return GetStatus(status, false);
+    }
+
+    /// <summary>
+    /// The flag matters only for 300 to 399. For example, (302, true) gives Redirected, as
+    /// HttpStatusCode.Found does, while (302, false) gives UnknownError.
+    /// </summary>
+    /// <param name="status">The numeric response status.</param>
+    /// <param name="reportRedirects">
+    /// True to get Redirected for a 3xx status, false to get UnknownError.
+    /// </param>
+    public static OnlineStatusType GetStatus(int status, bool reportRedirects)
+    {
       if (status is >= 200 and <= 299) return OnlineStatusType.Ok;
+
+      if (status is >= 300 and <= 399)
+      {
+        return reportRedirects ? OnlineStatusType.Redirected : OnlineStatusType.UnknownError;
+      }
 
       if (status is >= 400 and <= 499)
       {
@@ -37,19 +56,8 @@
 
     public static OnlineStatusType GetStatus(HttpStatusCode status)
     {
-      // Ambiguous is 300, BadRequest is 400 and InternalServerError is 500, so this band is
-      // 200–299. The casts to 599 and 901 allow values that have no named member.
-      if (status is >= HttpStatusCode.OK and < HttpStatusCode.Ambiguous)
-        return OnlineStatusType.Ok;
-      if (status is >= HttpStatusCode.Ambiguous and < HttpStatusCode.BadRequest)
-        return OnlineStatusType.Redirected;
-      if (status is >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError)
-        return status == HttpStatusCode.RequestTimeout ? OnlineStatusType.TimeOut : OnlineStatusType.NoDownloads;
-      if (status is >= HttpStatusCode.InternalServerError and <= (HttpStatusCode)599)
-        return status == HttpStatusCode.ServiceUnavailable ? OnlineStatusType.ServerNotAvailable : OnlineStatusType.ServerError;
-      if (status == (HttpStatusCode)901)
-       return OnlineStatusType.FileMismatch;
-      return OnlineStatusType.UnknownError;
+      // The cast keeps the number of values that have no named member, such as 599 and 901.
+      return GetStatus((int)status, true);
     }
 
     /// <summary>
@@ -93,5 +101,14 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gives the text that the int overload gives for the numeric value of the status. For example,
+    /// (HttpStatusCode.OK, 0, false) gives the same text as (200, 0, false).
+    /// </summary>
+    public static string GetResponseText(HttpStatusCode status, int docCount, bool ignoreCnt)
+    {
+      return GetResponseText((int)status, docCount, ignoreCnt);
+    }
   }
 }
